The effect tests check that each fade, animation, typing and delayed-event callback arrives, and on which frame. They never check what happens afterwards. A coroutine that kept reporting its tag, a fade that called DidFadeOut twice, or a delayed event that fired again every half second would still pass, because every test stops stepping right after the last expected callback.

The tests should also show that each callback comes exactly once, that end states hold, and that a second move or text started after the first has finished reports on its own.

Three of the four tests share one mechanism. The test class is the delegate of the fade canvas, the animations and the typing text, and every callback appends an entry to `calls`, with a tag or a frame number for the fade and the animations. Each of them steps the engine to the frame where a callback is due and compares `calls` against the expected list. The assertions then end. The fade test stops at frame 116, when "out 116" arrives. The animation test stops one step after frame 60, when "7 61" shows up as `calls[2]`. The typing test steps 30 frames after the new text and sees a single "typed". The scene test stops one frame after the copy is destroyed.

That leaves one kind of failure untested: callbacks that do not stop. If `MoveOverSeconds` reported its tag on every frame after it finished, the animation test would still pass. It reads `calls[2]` by index and does not check the length after frame 30. The fade canvas could call `DidFadeOut` again a frame later and the fade test would not notice. The typing test says the interrupted typing "never reports", but it only looks 30 frames ahead. Typing "abcdef" that finished late would land after that window. The delayed event's listener could also fire a second time 0.5 s later, and nothing would catch it.

I want one helper that states "nothing more arrives" the same way everywhere, so I add a private method `AssertNoMoreCalls(int frames)`. It copies `calls` with `ToArray`, steps the engine, and asserts that the list still equals the copy. Repeating that snapshot, step and compare pattern by hand in four tests would be noisy and easy to get subtly wrong. Comparing a `string[]` with the `List<string>` is already how the file compares `calls`, so the assertion reads the same as the existing ones.

In the fade test, after the existing final checks, I step another 60 frames and expect `calls` to stay { "in 74", "out 116" }. By then the canvas, and the image under it, have been destroyed, so I check only the callback list and that `canvas` still tests false. I don't touch `image.color` there.

In the animation test, after the move reports "7 61", I step 60 more frames with the helper. Only the three entries "3 30", "0 30" and "7 61" may remain, which also pins the length that `calls[2]` left open. I then repeat the end states the test already asserts: position (4, 2), rotation 270, sprite alpha 0.2, image alpha 0, text "70" and `completed` true. This shows that no animation keeps writing to its target after reporting, for example by overshooting or snapping back. I leave the flickered sprite out. The test only shows it enabled at frame 30, and it does not say what the flicker does after its 0.3 s.

A new case covers restarting. The shared animation manager is a singleton, and the existing test starts every coroutine at frame 0. Starting a second move after the first has finished is a realistic use, such as moving a piece and then moving it back, and it is not exercised today. The new test moves an object to (4, 2) over one second with tag 7. Under the first test's timing that reports "7 61". It then starts a half-second move back to zero with tag 8.

For the timing of the second move, I follow the rotation: 0.5 s started at frame 0 reported on frame 30. So the return move started at frame 61 should report on frame 91. Halfway through, at frame 76, the easing should be at one half, as the existing comment states for the one-second move. That puts the object at (2, 1). At frame 91 the list should read { "7 61", "8 91" } and the position should be exactly `Vector3.zero`. The existing test compares the final position exactly too, with `new Vector3(4, 2)`, so an exact compare is consistent. The helper then confirms that neither tag reports again.

For the typing text, the existing interruption test gets a tail: another 60 frames with no new entry, and `profresiveText` still "xy". This makes the comment "the interrupted typing never reports" hold over a longer window than the 30 frames it used before. A new case types "xy" into a fresh component, waits 30 frames as the existing test does for "xy", and expects one "typed". It then sets "ab", the same length, waits another 30 frames and expects { "typed", "typed" }. Both texts have two characters, so the 30-frame window that was enough for "xy" should be enough for "ab".

For the scene helpers, the concern is the one-shot nature of the delayed event. Its listener both instantiates the crate and calls `LoadWeb`. If it fired again, a new Image would appear and a second "OpenURL https://example.com" line would be printed. After the existing output assertion, still inside the try so that Console stays redirected, I step 60 more frames. That is well past another 0.5 s delay at the 60 frames a second the test asserts. I then expect `FindObjectOfType<Image>()` to be null and the printed output to be unchanged.

Take one example. Under the present lines, a move that wrongly re-reported "7 62" on the next frame would add that entry only after the animation test has stopped at frame 61. `calls[2]` is still "7 61", so the test passes. Under the new lines, `AssertNoMoreCalls(60)` compares the three-entry snapshot against the four-entry list, and the test fails.

A second example is the delayed event re-firing after another 0.5 s. Today the output is never read after frame 32, so the extra "OpenURL" line goes unseen. After the change, the output would read "Ruler:5x2|OpenURL https://example.com|OpenURL https://example.com|" and fail the repeated comparison. The stray copy would also make the null check on `Image` fail.

No existing check is loosened. The new asserts in the existing tests only extend windows or repeat end states already asserted. The class header comment says the delegate setup lets the tests assert order and timing, so I extend it to say they also assert that nothing arrives once a component has finished. That keeps the description accurate for the new cases.

@@ -2,7 +2,8 @@
  * Checks the fade canvas, the shared animation coroutines, the counting text, the typing text and
  * several scene helpers by stepping the engine frame by frame. The test class is itself the
  * delegate of the fade, animation and typing components, so their callbacks land in calls with a
- * frame number or tag. This lets the tests assert both order and timing. The helper test redirects
+ * frame number or tag. This lets the tests assert both order and timing, and also that nothing more
+ * arrives once a component has finished, so no callback repeats. The helper test redirects
  * Console to read what the measuring tool and web loader print.
  */
 using System;
@@ -23,6 +24,16 @@
 	void ALRIVIKFadeCanvasDelegate.DidFadeOut () { calls.Add("out " + Time.frameCount); }
 	void ALRIVIKAnimationDelegate.AnimationFinished (uint tag) { calls.Add(tag + " " + Time.frameCount); }
 	void ALRIVIKProgresiveTextDelegate.ProgresiveTextDidFinished () { calls.Add("typed"); }
+
+	/// <summary>
+	/// Steps the engine for the given frames and checks that no delegate callback arrives in
+	/// that time, so a finished component stays quiet.
+	/// </summary>
+	private void AssertNoMoreCalls (int frames) {
+		var before = calls.ToArray();
+		Engine.Step(frames);
+		Assert.Equal(before, calls);
+	}
 
 	[Fact]
 	public void TheFadeCanvasWaitsFadesToBlackHoldsFadesBackAndGoes () {
@@ -51,6 +62,9 @@
 		// Unity object tests false.
 		Assert.False(canvas);
 		Assert.False(alone);
+		// Another second later neither fade has reported again.
+		AssertNoMoreCalls(60);
+		Assert.False(canvas);
 	}
 
 	[Fact]
@@ -109,6 +123,34 @@
 		// The one-second move reports its tag 7 at frame 61.
 		Assert.Equal("7 61", calls[2]);
 		Assert.Equal(new Vector3(4, 2), moved.transform.position);
+		// A second later no tag has reported twice and every animation keeps its end state.
+		AssertNoMoreCalls(60);
+		Assert.Equal(new[] { "3 30", "0 30", "7 61" }, calls);
+		Assert.Equal(new Vector3(4, 2), moved.transform.position);
+		Assert.Equal(270, turned.transform.eulerAngles.z, 3);
+		Assert.Equal(0.2f, sprite.color.a);
+		Assert.Equal(0, image.color.a);
+		Assert.Equal("70", counter.GetComponent<Text>().text);
+		Assert.True(counter.completed);
+	}
+
+	[Fact]
+	public void AMoveStartedAfterAnotherReportsItsOwnTag () {
+		var moved = Make("Moved", Vector3.zero, typeof(ALRIVIKInstantiater));
+		var runner = moved.GetComponent<ALRIVIKInstantiater>();
+		var animation = ALRIVIKAnimation.sharedAnimationManager;
+		runner.StartCoroutine(animation.MoveOverSeconds(moved, new Vector3(4, 2), 1, 7, this));
+		Engine.Step(61);
+		Assert.Equal(new[] { "7 61" }, calls);
+		// The way back takes half a second, so it is halfway at frame 76 and reports at 91.
+		runner.StartCoroutine(animation.MoveOverSeconds(moved, Vector3.zero, 0.5f, 8, this));
+		Engine.Step(15);
+		Assert.Equal(2, moved.transform.position.x, 3);
+		Assert.Equal(1, moved.transform.position.y, 3);
+		Engine.Step(15);
+		Assert.Equal(new[] { "7 61", "8 91" }, calls);
+		Assert.Equal(Vector3.zero, moved.transform.position);
+		AssertNoMoreCalls(60);
 	}
 
 	[Fact]
@@ -124,6 +166,25 @@
 		Assert.Equal("xy", typed.profresiveText);
 		// Only one finish callback arrives, so the interrupted typing never reports.
 		Assert.Equal(new[] { "typed" }, calls);
+		// Not even late: another second passes without a second callback.
+		AssertNoMoreCalls(60);
+		Assert.Equal("xy", typed.profresiveText);
+	}
+
+	[Fact]
+	public void EachFinishedTextReportsOnce () {
+		var typed = Make("Typed", Vector3.zero, typeof(Text), typeof(ALRIVIKProgresiveText)).GetComponent<ALRIVIKProgresiveText>();
+		typed.textDelegate = this;
+		Engine.Step();
+		typed.profresiveText = "xy";
+		Engine.Step(30);
+		Assert.Equal(new[] { "typed" }, calls);
+		// A text set after the first has finished is typed and reported on its own.
+		typed.profresiveText = "ab";
+		Engine.Step(30);
+		Assert.Equal("ab", typed.profresiveText);
+		Assert.Equal(new[] { "typed", "typed" }, calls);
+		AssertNoMoreCalls(60);
 	}
 
 	[Fact]
@@ -163,6 +224,11 @@
 			Assert.Equal(60, Application.targetFrameRate);
 			// Line breaks are turned into bars, so each printed line ends in one.
 			Assert.Equal("Ruler:5x2|OpenURL https://example.com|", output.ToString().Replace(Environment.NewLine, "|"));
+			// The event fires once: a second later, well past another 0.5 s delay, there is no
+			// second copy and the page is not opened again.
+			Engine.Step(60);
+			Assert.Null(UnityEngine.Object.FindObjectOfType<Image>());
+			Assert.Equal("Ruler:5x2|OpenURL https://example.com|", output.ToString().Replace(Environment.NewLine, "|"));
 		} finally {
 			// Console is restored even if an assertion above throws.
 			Console.SetOut(console);
